A list item keeps capturing touches after its commands are gone. Once Click or LongClick has been set, setting it back to null leaves the row clickable, so it still swallows taps that do nothing. A long press whose command cannot run is also swallowed, so letting go does not count as a tap. Rows should respond only to gestures they have a command for. After a command is cleared, the item view should get back the touch state it had before. A long press that cannot run should be left unhandled, so the tap command runs on release.

The holder begins listening to the item view the first time Click or LongClick receives a command, and after that it never stops short of disposal. Both setters call their Ensure method only when the new value is not null, and a null value has no branch of its own. The comment in EnsureClickOverloaded says so openly: setting the command to null later keeps the subscription, and ExecuteCommandOnItem then does nothing. So the command is harmless after clearing, but the view is not back where it started.

That matters because of how Android treats listeners. Attaching a click listener to a View turns its Clickable flag on, and attaching a long click listener does the same for LongClickable. A view with either flag on consumes the touch, whether or not the handler does anything useful. A row that loses its command therefore still shows pressed feedback and still stops the tap from reaching whatever lies behind or around it.

Take an item view whose layout leaves Clickable false. Setting Click to a command A subscribes, and the view becomes clickable. Setting Click to null today leaves _clickOverloaded true, the subscription alive and the view clickable, so a tap arrives at OnItemViewOnClick, passes null on and ends there. With the new code the same null releases the subscription and puts Clickable back to false, so the tap is no longer captured by the row.

The long press has a second problem that exists even while a command is set. OnItemViewOnLongClick takes its argument as plain EventArgs and never says whether the press was handled. The platform's event arguments start out as handled, so every long press counts as consumed, including one where the command rejects the item.

With data context X, a Click command that accepts X and a LongClick command whose CanExecute(X) is false, holding the row today runs into the CanExecute check, returns, and the press is still reported as handled. On release Android sees a completed long press and raises no click, so the user holds the row a little too long and gets nothing at all. With the new code CanExecute(X) gives false, Handled is set to false, and the release raises a normal click that executes the Click command with X.

For the first problem I make the subscription itself the state. The two Overloaded flags only ever go from false to true, and they duplicate what the subscription fields can already tell me. If a non-null _clickSubscription means that we are listening, then replacing one command with another still subscribes only once, and clearing followed by setting again subscribes afresh. The freed flag fields give way to two that remember Clickable and LongClickable as they were just before subscribing.

Disposing the subscription alone is not enough. Removing the listener from a View does not reset the flag that attaching it turned on, so the row would go on consuming touches with nobody listening. That is why the value must be read before the subscription is made and written back after it is released. A layout that declares the row clickable for its own reasons keeps that, because the remembered value is then true.

I consider letting Clickable follow CanExecute as well, with the holder listening to CanExecuteChanged. I decide against it. Today CanExecute is asked at the moment of the gesture, which works for commands that never announce a change. If the flag followed the notification instead, such a command could leave a row dead that responds today. Whether a command is present is something the holder always knows, so the flags depend on that alone, and CanExecute stays a question asked per gesture.

For the long press, the handler needs to know whether the command can run without changing what ExecuteCommandOnItem returns, since it is protected and virtual and derived holders may override it. So I move the data and CanExecute checks into a small protected virtual method that both places use. ExecuteCommandOnItem still reads the data context once and passes that same object to the check and to Execute, so an ordinary tap behaves as before. The handler also takes View.LongClickEventArgs now, because Handled lives there, and the weak subscription has to name that type.

The order inside the long press handler is important. Executing a command may well change its own answer, for example a delete command that disables itself, or one that clears LongClick on the holder. If I ask after executing, a press that did its work could be reported as unhandled, and the release would then fire the tap command too. So I ask first, execute, and clear Handled only if the earlier answer was no. The cost is that CanExecute is asked twice for one long press, which is acceptable for a check that should have no side effects.

An override of ExecuteCommandOnItem that runs commands under looser rules than the base would now see its long press followed by a tap, unless it also overrides the new check. Whether any derived holder does this still has to be checked. Making the check virtual at least gives such a holder one place to state its rule.

Other listeners on the same view need some care. If something attaches its own handler to ItemView.Click after the command has been set, writing back a remembered false would silence it. HasOnClickListeners answers that question for taps, so Clickable is only restored when nobody else is left. The matching query for long presses exists only on recent Android versions, so LongClickable is restored without asking; a derived holder that adds its own long click handler that late is probably rare, but it is worth a look. Dispose leaves both flags alone. It can run without the view being safe to touch, and the holder is finished by then.

Bindings probably drive these setters too, so a holder whose data context becomes null on detach may see its commands go to null and return on attach. That now means a release and a new subscription each time, which is a little more work but correct, since each cycle reads the layout's value again after it has been restored. The looping adapter creates this holder with a view and a context, and nothing in that call changes.

A test should start with a view that is not clickable, set a command, clear it, and find Clickable false again; the same with a layout value of true should end with true. Setting A, then B, then tapping must run B exactly once, and setting a command again after null must make taps work again. For long presses it should pin that a rejected item leaves Handled false, that an accepted one leaves it true and runs once, and that a command which clears LongClick while running still counts as handled. LongClickable deserves the same clear and restore check as Clickable.

@@ -1,8 +1,11 @@
 /*
  * A base list item holder that connects an MvvmCross binding context to a RecyclerView item and
- * runs ICommand properties on tap and long press. Setting Click or LongClick to a command
- * subscribes weakly to the item view's matching event, once. Each event then executes the current
- * command with the holder's data context. The data context is cached when the view leaves the
+ * runs ICommand properties on tap and long press. While Click or LongClick holds a command, the
+ * holder listens weakly to the item view's matching event, once. Each event executes the current
+ * command with the holder's data context. When the property goes back to null, the holder stops
+ * listening and gives the item view back the Clickable or LongClickable value it had before. A
+ * long press whose command cannot run is reported as unhandled, so releasing it still counts as a
+ * tap. The data context is cached when the view leaves the
  * window and restored when it returns, but it is dropped for good when the holder is recycled.
  * Dispose clears the bindings and both subscriptions.
  */
@@ -28,8 +31,10 @@
         private object _cachedDataContext;
         private ICommand _click;
         private ICommand _longClick;
-        private bool _clickOverloaded;
-        private bool _longClickOverloaded;
+        // The item view's touch flags as they were just before the holder subscribed. They are only
+        // meaningful while the matching subscription exists.
+        private bool _clickableBefore;
+        private bool _longClickableBefore;
         private IDisposable _longClickSubscription;
         private IDisposable _clickSubscription;
 
@@ -91,6 +96,10 @@
             }
         }
 
+        /// <summary>
+        /// The command to run on tap. The item view takes taps for the holder only while this is
+        /// set. Null stops listening and restores the view's earlier Clickable value.
+        /// </summary>
         public ICommand Click
         {
             get => _click;
@@ -99,10 +108,17 @@
                 _click = value;
 
                 if (_click != null)
-                    EnsureClickOverloaded();
-            }
-        }
-
+                    SubscribeClick();
+                else
+                    ReleaseClick();
+            }
+        }
+
+        /// <summary>
+        /// The command to run on long press. The item view takes long presses for the holder only
+        /// while this is set. Null stops listening and restores the view's earlier LongClickable
+        /// value.
+        /// </summary>
         public ICommand LongClick
         {
             get => _longClick;
@@ -111,7 +127,9 @@
                 _longClick = value;
 
                 if (_longClick != null)
-                    EnsureLongClickOverloaded();
+                    SubscribeLongClick();
+                else
+                    ReleaseLongClick();
             }
         }
 
@@ -156,21 +174,30 @@
             
             var data = DataContext;
 
-            if (data == null)
-                return;
-
-            if (!command.CanExecute(data))
+            if (!CanExecuteOnItem(command, data))
                 return;
 
             command.Execute(data);
         }
 
+        /// <summary>
+        /// Tells whether the command can run for the given data. It also decides whether a long
+        /// press counts as handled, so a holder that overrides ExecuteCommandOnItem with other
+        /// rules should override this method to match.
+        /// </summary>
+        protected virtual bool CanExecuteOnItem(ICommand command, object data)
+        {
+            return data != null && command.CanExecute(data);
+        }
+
         protected override void Dispose(bool disposing)
         {
             _bindingContext?.ClearAllBindings();
 
             _cachedDataContext = null;
 
+            // The touch flags are not restored here: the holder is finished, and the item view may
+            // no longer be safe to use.
             _clickSubscription?.Dispose();
             _clickSubscription = null;
             _longClickSubscription?.Dispose();
@@ -183,28 +210,60 @@
 
         #region Help methods
 
-        private void EnsureClickOverloaded()
-        {
-            // Guards against subscribing twice when the command is reassigned. Setting the command
-            // to null later keeps the subscription, but ExecuteCommandOnItem then does nothing.
-            if (_clickOverloaded)
-            {
-                return;
-            }
-
-            _clickOverloaded = true;
+        private void SubscribeClick()
+        {
+            // Guards against subscribing twice when one command replaces another.
+            if (_clickSubscription != null)
+            {
+                return;
+            }
+
+            // Attaching a listener makes the view clickable, so the flag has to be read first.
+            _clickableBefore = ItemView.Clickable;
             _clickSubscription = ItemView.WeakSubscribe(nameof(View.Click), OnItemViewOnClick);
         }
 
-        private void EnsureLongClickOverloaded()
-        {
-            if (_longClickOverloaded)
-            {
-                return;
-            }
-
-            _longClickOverloaded = true;
-            _longClickSubscription = ItemView.WeakSubscribe(nameof(View.LongClick), OnItemViewOnLongClick);
+        private void ReleaseClick()
+        {
+            if (_clickSubscription == null)
+            {
+                return;
+            }
+
+            _clickSubscription.Dispose();
+            _clickSubscription = null;
+
+            // Removing the listener leaves the view clickable, and it would go on swallowing taps.
+            // The flag stays as it is when someone else still listens to the item view.
+            if (!ItemView.HasOnClickListeners)
+                ItemView.Clickable = _clickableBefore;
+        }
+
+        private void SubscribeLongClick()
+        {
+            if (_longClickSubscription != null)
+            {
+                return;
+            }
+
+            _longClickableBefore = ItemView.LongClickable;
+            _longClickSubscription = ItemView.WeakSubscribe<View, View.LongClickEventArgs>(
+                nameof(View.LongClick), OnItemViewOnLongClick);
+        }
+
+        private void ReleaseLongClick()
+        {
+            if (_longClickSubscription == null)
+            {
+                return;
+            }
+
+            _longClickSubscription.Dispose();
+            _longClickSubscription = null;
+
+            // Older Android versions cannot tell whether other long click listeners remain, so the
+            // flag is restored without asking.
+            ItemView.LongClickable = _longClickableBefore;
         }
 
         private void OnItemViewOnClick(object sender, EventArgs args)
@@ -212,9 +271,19 @@
             ExecuteCommandOnItem(Click);
         }
 
-        private void OnItemViewOnLongClick(object sender, EventArgs args)
-        {
-            ExecuteCommandOnItem(LongClick);
+        private void OnItemViewOnLongClick(object sender, View.LongClickEventArgs args)
+        {
+            var command = LongClick;
+
+            // Asked before executing, because running the command may change the answer.
+            var canExecute = command != null && CanExecuteOnItem(command, DataContext);
+
+            ExecuteCommandOnItem(command);
+
+            // A long press counts as handled by default, which suppresses the tap on release. When
+            // nothing could run, the tap must still go through.
+            if (!canExecute)
+                args.Handled = false;
         }
 
         #endregion
